When a second registration's result arrives while the vehicles of the first are still being looked up, the first load carries on and puts its vehicles into the list that now belongs to the second. Responders could then open a rescue sheet for the wrong vehicle. The result page must list only vehicles matched to the registration shown last, however quickly results follow one another.

ShowResultAsync stores the info, clears QualaraVehicleList and then awaits one GetQualaraVehicleInfo call per match, with items appearing as each lookup completes. Nothing after the await asks whether the page has moved on in the meantime. The clear at the start only removes what has been added so far; it does nothing about an earlier call that is suspended at its await. That call wakes up later and goes on filling the same collection. The view model locator hands out a single shared VrsResultViewModel, and the dispatch-centre results send a new VrsResultInfo through the messenger each time, so two quick selections do end up in the same instance.

Take a first registration with matches 512 and 600, and a second with match 700 that arrives while the lookup for 512 is pending. Today the second call clears a list that is still empty and starts looking up 700, while the first call resumes, handles 512 and goes on to 600. If all three lookups succeed, the list ends up with 512, 600 and 700 in whatever order they finish. With the change, the first call finds itself outdated when 512 comes back and returns, 600 is never looked up, and only 700 is listed. If the second result arrives after 512 is already in the list, the clear removes it and the pending 600 is dropped on return.

I give every call a number from a counter on the instance and compare it with the newest number. Comparing info with _info looks tempting, since the field already holds the last one passed in, but it cannot tell two calls apart when the same object is shown twice, and both loads would then fill the list. Giving each call its own fresh collection would also keep the lists separate, but the outdated call would still run all its remaining lookups for nothing. A lock or a queue would make the newer registration wait for the older one, which is the wrong priority here.

The number is taken before the clear and the null check, so a null info or a null vehicle result also ends an earlier load and the list stays empty. The comparison is needed directly after the await, ahead of the null test on vehicle. It is also needed at the top of each iteration, because a lookup that throws skips the first comparison, and the loop probably continues with the next match after handling the exception. A plain int without locking is enough as long as messages and continuations run on the main thread; that is probably so for a bound collection, but it should be checked. A lookup already under way is not cancelled, only its result is ignored.

For a caller the one visible difference is that the task of an overtaken call completes early, without its remaining vehicles. A single call behaves as before, because its number stays the newest throughout. A test should hold the first lookup open, show a second result, release the first and expect only the second result's vehicles. Further cases worth pinning are the same info shown twice without duplicates, a null result arriving during a load, and an outdated lookup that fails and must start no further one.

@@ -48,6 +48,12 @@
         /// </summary>
         private VrsResultInfo _info;
 
+        /// <summary>
+        /// Number of the latest ShowResultAsync call. A call that holds a lower number has been
+        /// overtaken by a newer result and must not touch the vehicle list any more.
+        /// </summary>
+        private int _showRequest;
+
         private ObservableCollection<ManualSelectionItem> _qualaraVehicleList = new ObservableCollection<ManualSelectionItem>();
         private string _vrsResultDescription = string.Empty;
         private string _vrsResultStatus = string.Empty;
@@ -236,9 +242,15 @@
             DatabaseDescription = QUALARAFunctions.CreateDatabaseDescriptionText(true);
         }
 
-        /// <summary>Shows one registration's result and loads its matched vehicles.</summary>
+        /// <summary>
+        /// Shows one registration's result and loads its matched vehicles. A newer call ends an
+        /// earlier one that is still loading, so the list only holds vehicles of the latest result.
+        /// </summary>
         public async Task ShowResultAsync(VrsResultInfo info)
         {
+            // Taken before anything else, so a null info or null vehicle result also ends an
+            // earlier load.
+            int request = ++_showRequest;
             _info = info;
             // The list is cleared before the null check, so a null info or null vehicle result
             // leaves an empty list while the header texts keep their previous values.
@@ -261,11 +273,21 @@
             // A null result list is replaced by an empty one, so the loop runs zero times.
             foreach (var match in result.QUALARAResults ?? new Fennozo.VRS.Models.VRSReply.Results<QUALARAResult>())
             {
+                // Also reached after a failed lookup, so an overtaken load starts no further
+                // lookups.
+                if (request != _showRequest)
+                    return;
+
                 try
                 {
                     // Lookups run one after another, so items appear in the order of the server's
                     // matches, each as soon as it is loaded.
                     var vehicle = await QUALARAFunctions.GetQualaraVehicleInfo(match.RecId, lng_abbr);
+                    // Another result may have been shown during the lookup; the list then belongs
+                    // to that one, and this vehicle is dropped.
+                    if (request != _showRequest)
+                        return;
+
                     // A match with no local vehicle info is skipped without an item or a log
                     // entry.
                     if (vehicle == null)
